ReadDefaultValues misses many defaults that a schema declares. An inline complex type is read only if its particle is a sequence, a named complex type only if it is a choice, and groups nested inside either are ignored, so those columns silently get no default. Defaults should be collected from sequence, choice and all, nested to any depth, for both kinds of type. An element with an inline complex type should also have its own default recorded. A column declared more than once under one parent should keep its first default instead of failing. Defaults found today must stay under the same keys.

The two walks in this class read the same kind of content but accept different shapes of it. LoopThroughElementsForDefaultValues casts complexType.Particle to XmlSchemaSequence and does nothing when the cast yields null. FindDefaultValuesInComplexType casts element.Particle to XmlSchemaChoice and also does nothing when that fails. Neither handles xs:all, and neither looks into a group that sits inside another group, because each loop only casts its items to XmlSchemaElement.

The result is a silent gap. Take a top-level element Table whose inline complex type has a choice holding Col with default "0". Under the present lines complexType is not null, so the leaf branch is skipped, and sequence is null, so nothing is descended. The dictionary stays empty. If the choice were a sequence, the same schema would give ["Table"]["Col"] = "0". Nothing tells the caller that a declared default has been passed over.

The gap is worse when the choice sits higher up. If a root element wraps its tables in an inline choice, the walk stops at the root, so every table below it is lost, even those whose own content is a plain sequence. The mirror case exists for named types: a named complex type with a sequence contributes nothing, although the same children in a choice are read.

I do not want to add a second cast to each method. That would give four near-identical loops, still without nested groups. Sequence, choice and all derive from XmlSchemaGroupBase, which exposes Items, so one method that takes an XmlSchemaParticle and a parentName can serve both callers. For each item it either hands an element to LoopThroughElementsForDefaultValues or calls itself on the nested particle with the same parentName, because a nested group is not a table of its own.

A null particle, or one that is not a group, such as xs:any, fails the cast to XmlSchemaGroupBase and contributes nothing. So the callers can pass Particle straight through without checking it. The recursion ends because it only follows objects nested inline in the parsed schema, and that nesting is finite.

With that method in place, FindDefaultValuesInComplexType shrinks to a single call with element.Particle and element.Name. The key stays the complex type's own name, so a default found today in a direct choice lands where it did before. What is new for named types is that an element with inline content inside them is now descended too, and its children are filed under that element's name.

There is one trap in sharing the element walk. Today the choice loop records el.DefaultValue whether or not el has an inline complex type, while the element walk records a default only in the else branch, when there is no complex type. An element with inline simple content can legally carry a default. If I routed the choice children through the element walk as it stands, that default would disappear from the result.

So the else has to go. LoopThroughElementsForDefaultValues should descend any inline complex type and then, independently, record the element's own default if it has one. This keeps the choice behaviour and makes sequences agree with it. It also means that a top-level element with an inline complex type and its own default appears under the empty parent name, which is where top-level leaf elements should already go, since the header describes one walk over the top-level items.

Duplicates become more likely once nested groups are read. Consider Table with a sequence that contains a choice of two inner sequences, the first with Mode default "A" and the second with Mode default "B". Today the nested choice is not an element, so it is skipped and neither value is read. With the new walk both are reached, and a bare Add would throw an ArgumentException on the second. A schema that loads today would then stop loading, which is not acceptable.

I therefore keep the first default, so that schema gives ["Table"]["Mode"] = "A". Taking the last one would work equally well technically, but the first follows document order and is easier to explain. The same rule applies to two Mode elements placed directly in one sequence, where the present code throws. An element and a named complex type that share a name and a child are covered as well, because both write to the same inner dictionary.

Some forms stay out of reach, and I would rather state that on ReadDefaultValues than leave a reader guessing. A reference to a named group is an XmlSchemaGroupRef, which is a particle but not an XmlSchemaGroupBase. Following it needs a lookup of the named groups and protection against a group that reaches itself again. Content declared in a complex type extension does not show up in Particle of the type as parsed. Both are separate work.

The only effect on callers should be a fuller result. DefaultValuesSetter creates the reader and stores what ReadDefaultValues returns in m_values, so the signature and the dictionary shape have to stay as they are. It probably looks values up by table and column name, in which case extra entries simply mean that more columns receive their declared default. It still has to be checked that nothing there relies on a column being absent. The comments on the class, the field and both walks also need to match, since they describe the sequence-only and choice-only rules.

Tests should pin down each group kind for both an inline and a named type, all expecting ["Table"]["Col"] = "0" when the parent is called Table. Beyond that I want the nested Mode case giving "A", the directly repeated Mode giving its first value without an exception, and a root with an inline choice of tables yielding one outer key per table that declares defaults. A last case should put an element with inline simple content and a default into the choice of a named type, because that is the entry a careless merge of the two walks would lose.

@@ -1,8 +1,8 @@
 /*
  * Reads an XSD file and collects the default values declared on its elements, keyed by table name
  * and then column name. ReadDefaultValues parses the schema and walks its top-level items:
- * elements are descended recursively through sequences, while named complex types contribute the
- * children of their choice. Both walks write into the shared m_tableDefaultValues field, which is
+ * elements and named complex types are both descended through sequence, choice and all groups,
+ * nested to any depth. Both walks write into the shared m_tableDefaultValues field, which is
  * replaced at the start of each call, so the returned dictionary holds only that call's results.
  */
 using System;
@@ -16,10 +16,15 @@
     {
         /// <summary>
         /// Outer key is the parent element or complex type name; the inner map goes from child
-        /// element name to its default text.
+        /// element name to its default text. When a child name is declared more than once under one
+        /// parent, the first default read is kept.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> m_tableDefaultValues;
 
+        /// <summary>
+        /// Covers the content of top-level elements and of named complex types. References to named
+        /// groups and content declared in a complex type extension are not followed.
+        /// </summary>
         public Dictionary<string, Dictionary<string, string>> ReadDefaultValues(string path)
         {
             m_tableDefaultValues = new Dictionary<string, Dictionary<string, string>>();
@@ -46,8 +51,8 @@
         }
 
         /// <summary>
-        /// Only an element with an inline complex type whose particle is a sequence is descended;
-        /// any other element is treated as a leaf and its default is filed under parentName.
+        /// The content of an inline complex type is descended with this element as the parent; the
+        /// element's own default, if it has one, is filed under parentName.
         /// Example: element Table with a sequence holding Col default "0" gives ["Table"]["Col"] =
         /// "0".
         /// </summary>
@@ -56,54 +61,49 @@
             XmlSchemaComplexType complexType = element.SchemaType as XmlSchemaComplexType;
             if (complexType != null)
             {
-                var sequence = complexType.Particle as XmlSchemaSequence;
-                if (sequence != null)
+                LoopThroughParticleForDefaultValues(complexType.Particle, element.Name);
+            }
+
+            if (element.DefaultValue != null)
+            {
+                if (!m_tableDefaultValues.ContainsKey(parentName))
                 {
-                    foreach (XmlSchemaObject item in sequence.Items)
-                    {
-                        var el = item as XmlSchemaElement;
-                        if (el != null)
-                        {
-                            LoopThroughElementsForDefaultValues(el, element.Name);
-                        }
-                    }
+                    m_tableDefaultValues.Add(parentName, new Dictionary<string, string>());
                 }
-            }
-            else
-            {
-                if (element.DefaultValue != null)
+                // The branches of a choice may declare the same child name again, so a repeated
+                // name is legitimate and the first default stays.
+                if (!m_tableDefaultValues[parentName].ContainsKey(element.Name))
                 {
-                    if (!m_tableDefaultValues.ContainsKey(parentName))
-                    {
-                        m_tableDefaultValues.Add(parentName, new Dictionary<string, string>());
-                    }
-                    // Add throws ArgumentException if the same child name with a default appears
-                    // twice under one parent.
                     m_tableDefaultValues[parentName].Add(element.Name, element.DefaultValue);
                 }
             }
         }
 
         /// <summary>
-        /// Only a choice particle is read, and only its direct element children; their defaults are
-        /// filed under the complex type's own name.
+        /// The defaults of the type's element children are filed under the complex type's own name,
+        /// not under the elements that use the type.
         /// </summary>
         private void FindDefaultValuesInComplexType(XmlSchemaComplexType element)
         {
-            var choice = element.Particle as XmlSchemaChoice;
-            if (choice != null)
+            LoopThroughParticleForDefaultValues(element.Particle, element.Name);
+        }
+
+        /// <summary>
+        /// Sequence, choice and all share the base class XmlSchemaGroupBase. A group nested in
+        /// another one keeps the same parentName; any other particle, or none, adds nothing.
+        /// </summary>
+        private void LoopThroughParticleForDefaultValues(XmlSchemaParticle particle, string parentName)
+        {
+            var particleGroup = particle as XmlSchemaGroupBase;
+            if (particleGroup != null)
             {
-                foreach (XmlSchemaObject schemaObject in choice.Items)
+                foreach (XmlSchemaObject item in particleGroup.Items)
                 {
-                    XmlSchemaElement el = schemaObject as XmlSchemaElement;
-                    if (el != null && el.DefaultValue != null)
-                    {
-                        if (!m_tableDefaultValues.ContainsKey(element.Name))
-                        {
-                            m_tableDefaultValues.Add(element.Name, new Dictionary<string, string>());
-                        }
-                        m_tableDefaultValues[element.Name].Add(el.Name, el.DefaultValue);
-                    }
+                    var el = item as XmlSchemaElement;
+                    if (el != null)
+                        LoopThroughElementsForDefaultValues(el, parentName);
+                    else
+                        LoopThroughParticleForDefaultValues(item as XmlSchemaParticle, parentName);
                 }
             }
         }
